When the SparkSQL plugin rejects a comparison, the error says only that hours, minutes, seconds, an attribute comparison or an aggregation attribute comparison is unsupported. In a query with several filters, nobody can tell which attribute or which comparison caused it.

Code raising any of these five errors should be able to state the attribute and the requested comparison, and code catching the error should be able to read both back as separate values. Message texts, codes and resource keys must stay as they are, and existing calls that pass nothing must keep working, with both values simply unset.

The comparison errors in this class are fixed sentences. `MinutesInDateComparisonIsNotSupported` and `SecondsInDateComparisonIsNotSupported` take no parameters, and neither does `ThisAttributeComparisonIsNotCurrentlySupported`, whose own summary says it carries no argument and that the message is the resource text unchanged. The code that rejects a comparison therefore has nowhere to put what it knows at that moment: the attribute it was looking at and the comparison it was asked to translate.

That matters most when a query holds more than one condition. Suppose a query filters `CreatedDate` and `Amount`, and the comparison on one of them cannot be expressed. The resulting exception has the code `Plugins-SparkSQL-B7BE06B4` and the key `ThisAttributeComparisonIsNotCurrentlySupported`, and both are identical whichever of the two attributes is at fault. Whoever handles the error has to go back to the query and guess.

The need covers five factories: hours, minutes, seconds, the aggregation attribute comparison and the plain attribute comparison. All of them reject one comparison on one attribute, so the same two facts make sense for each. I leave the other errors of the class alone, because a missing primary key, for instance, is a statement about a table and has no comparison to report.

The obvious first idea is to put the attribute name into the message. I decide against it. The sentence comes from a localized resource entry, and the invariant copy is read from that same entry by key, so a name in the text needs a placeholder in the entry for every language. Gluing an English suffix onto a translated sentence gives a mixed message, and it also changes text that users already see.

So the facts travel beside the message, as two read-only properties: `ComparedAttribute` and `RequestedComparison`. A handler can show them, group by them or ignore them, and it does not have to parse a sentence whose wording depends on the language. The setters are private, so only this class can fill them, and a caught exception cannot be relabelled from outside.

Callers supply the values through a two-argument overload of each of the five factories. I prefer overloads to optional parameters on the existing methods. An optional parameter changes the signature, which breaks assemblies already compiled against the parameterless form and any place that passes the method as a delegate. With an overload, a call such as `MinutesInDateComparisonIsNotSupported()` still binds to exactly the method it binds to today.

Each overload calls its own parameterless form and then hands the result to a small private method, `ForComparison`, which stores the two values and returns the same object. That keeps the code, the key and the resource lookup in one place per error. Repeating the whole factory body in every overload would create a second copy of each code and key, and such copies can drift apart without the compiler noticing.

This order means the two values are written after `AddMetadata` has run. I think that is the better side to be on. The factories return the result of `AddMetadata`, and writing to that returned object works whether the method hands back the same instance or another one. The price is that `AddMetadata` cannot see the two values. If it copies properties somewhere for display, they are not in that copy, and this still has to be checked.

Both parameters are strings. The comparison is probably an enum value at the place that raises the error, but tying this class to that type adds a dependency for little gain, and a string is what a handler shows in the end. The caller decides how it is written, and the class stores it as it arrives, with no trimming and no change of case.

As a concrete case, take a rejected comparison `GreaterThan` on `CreatedDate`. Today the only available call is `ThisAttributeComparisonIsNotCurrentlySupported()`, and neither word reaches the exception. With the overload, the call takes `"CreatedDate"` and `"GreaterThan"`, and the exception has `ComparedAttribute` equal to `CreatedDate` and `RequestedComparison` equal to `GreaterThan`. Its code is still `Plugins-SparkSQL-B7BE06B4`, since the parameterless form builds it.

The second case is the unchanged call. `SecondsInDateComparisonIsNotSupported()` never reaches `ForComparison`, so both properties are null, and the code is `Plugins-SparkSQL-353073B4` as before. Null then means that the raising code gave no details. An overload may also be given null for one value, for example when the attribute is a computed expression without a name. That value stays null while the other is kept, and I see no reason to throw while an error is already being reported.

The overloads carry no `ExceptionDisplay` attribute. Each one reports a code that the attribute on its parameterless form already declares, and whatever reads those attributes probably expects one entry per code. One side effect is worth a look: reflection that fetches one of these five methods by name alone now finds two candidates, so any such lookup has to state the parameter types. Likewise, if exceptions are turned into a response by walking their public properties, two more fields turn up there.

The comment at the top of the file says that every other factory reads its text, builds the exception and finally returns the result of `AddMetadata`. The overloads do not follow that order themselves, so the comment needs a sentence that sets them apart. The places that raise these errors also have to switch to the two-argument form before anyone benefits. That work lies outside this class and can happen one call at a time.

A test should call each of the five overloads with two distinct values and check that each lands in the right property, which catches swapped arguments. It should compare `ExceptionCode`, `ResourceKey`, `Message` and `InvariantMessage` with those of the parameterless form, because an overload that delegates to the wrong sibling, say minutes to seconds, is the likeliest slip here. One more check on a parameterless call should pin both properties to null.

@@ -5,7 +5,9 @@
  * Every other factory follows one order. It reads the localized text from the generated resource
  * class and formats it if the method takes an argument. It then builds the exception with its own
  * code and key and adds an invariant-culture copy of the text unless the resource culture is
- * invariant. Finally it returns the result of AddMetadata.
+ * invariant. Finally it returns the result of AddMetadata. Only the two-argument overloads of the
+ * comparison errors depart from this: they call the form without arguments and then record the
+ * attribute and the comparison on the exception it returns.
  */
 using PelneRex.Shared;
 using PelneRex.Shared.Exceptions;
@@ -18,6 +20,18 @@
     /// </summary>
     public class SparkSQLUserException : UserException
     {
+        /// <summary>
+        /// Name of the attribute whose comparison was rejected. It is null when the code that
+        /// raised the error did not state it, and for errors that are not about a comparison.
+        /// </summary>
+        public string ComparedAttribute { get; private set; }
+
+        /// <summary>
+        /// The comparison that was asked for, exactly as the raising code wrote it. It is null in
+        /// the same cases as ComparedAttribute. Neither value is part of Message.
+        /// </summary>
+        public string RequestedComparison { get; private set; }
+
         public SparkSQLUserException()
             : base()
         {
@@ -150,6 +164,17 @@
             return exception.AddMetadata<SparkSQLUserException>();
         }
 
+        /// <summary>
+        /// The hours error with the rejected attribute and comparison recorded on it. Text, code
+        /// and key are those of the form without arguments.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute being compared.</param>
+        /// <param name="comparison">The comparison that was asked for.</param>
+        public static SparkSQLUserException HoursInDateComparisonIsNotSupported(string attributeName, string comparison)
+        {
+            return HoursInDateComparisonIsNotSupported().ForComparison(attributeName, comparison);
+        }
+
         [ExceptionDisplay("Plugins-SparkSQL-DCE4431C", "DCE4431C", "Plugins", "SparkSQL", "MinutesInDateComparisonIsNotSupported", "SparkSQLUserException")]
         public static SparkSQLUserException MinutesInDateComparisonIsNotSupported()
         {
@@ -168,6 +193,17 @@
             return exception.AddMetadata<SparkSQLUserException>();
         }
 
+        /// <summary>
+        /// The minutes error with the rejected attribute and comparison recorded on it. Text, code
+        /// and key are those of the form without arguments.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute being compared.</param>
+        /// <param name="comparison">The comparison that was asked for.</param>
+        public static SparkSQLUserException MinutesInDateComparisonIsNotSupported(string attributeName, string comparison)
+        {
+            return MinutesInDateComparisonIsNotSupported().ForComparison(attributeName, comparison);
+        }
+
         [ExceptionDisplay("Plugins-SparkSQL-353073B4", "353073B4", "Plugins", "SparkSQL", "SecondsInDateComparisonIsNotSupported", "SparkSQLUserException")]
         public static SparkSQLUserException SecondsInDateComparisonIsNotSupported()
         {
@@ -187,6 +223,17 @@
         }
 
         /// <summary>
+        /// The seconds error with the rejected attribute and comparison recorded on it. Text, code
+        /// and key are those of the form without arguments.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute being compared.</param>
+        /// <param name="comparison">The comparison that was asked for.</param>
+        public static SparkSQLUserException SecondsInDateComparisonIsNotSupported(string attributeName, string comparison)
+        {
+            return SecondsInDateComparisonIsNotSupported().ForComparison(attributeName, comparison);
+        }
+
+        /// <summary>
         /// Takes one argument for the {0} slot of its template, and that argument is formatted the
         /// same way in Message and in InvariantMessage.
         /// </summary>
@@ -228,6 +275,17 @@
                 exception.InvariantMessage = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.SparkSQL.ResourceManager.GetString("ThisAggregationAttributeComparisonIsNotCurrentlySupported", System.Globalization.CultureInfo.InvariantCulture);
             }
             return exception.AddMetadata<SparkSQLUserException>();
+        }
+
+        /// <summary>
+        /// The aggregation error with the rejected attribute and comparison recorded on it. Text,
+        /// code and key are those of the form without arguments.
+        /// </summary>
+        /// <param name="attributeName">Name of the aggregated attribute being compared.</param>
+        /// <param name="comparison">The comparison that was asked for.</param>
+        public static SparkSQLUserException ThisAggregationAttributeComparisonIsNotCurrentlySupported(string attributeName, string comparison)
+        {
+            return ThisAggregationAttributeComparisonIsNotCurrentlySupported().ForComparison(attributeName, comparison);
         }
 
         /// <summary>
@@ -252,5 +310,27 @@
             }
             return exception.AddMetadata<SparkSQLUserException>();
         }
+
+        /// <summary>
+        /// The attribute comparison error with the rejected attribute and comparison recorded on
+        /// it. Text, code and key are those of the form without arguments.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute being compared.</param>
+        /// <param name="comparison">The comparison that was asked for.</param>
+        public static SparkSQLUserException ThisAttributeComparisonIsNotCurrentlySupported(string attributeName, string comparison)
+        {
+            return ThisAttributeComparisonIsNotCurrentlySupported().ForComparison(attributeName, comparison);
+        }
+
+        /// <summary>
+        /// Records what was rejected on a finished exception and returns that same instance. It
+        /// runs on the result of AddMetadata, so the values sit on the object the caller throws.
+        /// </summary>
+        private SparkSQLUserException ForComparison(string attributeName, string comparison)
+        {
+            ComparedAttribute = attributeName;
+            RequestedComparison = comparison;
+            return this;
+        }
     }
 }
